HiGHS options can only be passed to the solver if the configuration class already has a property for them. Anyone who needs another HiGHS option, say for an experiment or a single difficult model, has to change this class first. Let users of the configuration supply further options by their HiGHS name, with a double, string, int or bool value, and have them handed over with the regular ones. If such a name matches an option the configuration already emits under the same value type, the explicitly supplied value should win and the name should appear only once. Configurations that supply nothing extra must yield exactly what they yield today.

The configuration hands its settings over through four methods, one each for double, string, int and bool options. Each starts from what ConfigurationParser produces for this instance and DefaultConfig. The double method appends time_limit, and the string method returns a list that is built the same way. None of them takes a name from the caller, so an option without a matching member cannot reach the solver. HiGHS has many tuning options, and a wrapper class will probably always lag behind them.

The obvious alternative is to add a property for every missing option. That only moves the gap, and each new property needs a default that matches the HiGHS release in use. If that default is wrong, the comparison against DefaultConfig may quietly misjudge whether the option has changed. A way to pass options by name solves the general case and leaves the typed properties as the normal route. I want one collection per value type, not a single collection of objects. The four methods are already split by type, so the compiler can check the value and nothing has to be cast or guessed at run time.

Name clashes need a decision. If I simply append the extra entries, a name that is already emitted appears twice, and the result depends on how the consumer treats duplicates. I prefer to settle it here: WithAdditionalOptions leaves out any regular entry whose name is among the additional ones and then appends the additional ones. The caller typed that name deliberately, so that value should win. The check works within one value type only. An option put into the collection of the wrong type is not detected, and the summary on the double collection tells the user to pick the collection matching the type HiGHS declares.

Take an additional double option dual_simplex_cost_perturbation_multiplier with value 0.5 and a TimeLimit of 0. Under the present lines there is nowhere to put the 0.5, and the double sequence ends with time_limit at positive infinity. Under the new lines that time_limit entry is still there and is followed by the multiplier with Value 0.5. If the caller instead supplies time_limit as an additional option with value 30, the computed infinity entry is filtered out and a single time_limit with Value 30 remains.

Bool options leave this class as HighsOption<int>, so the additional ones have to be converted. The collection itself holds real bools, which is what a user expects to write, and GetHighsBoolOptions maps true to 1 and false to 0 before merging. This keeps the integer representation out of the collection the user fills.

DefaultValue needs some care. The helper does not set it, because this class cannot know the HiGHS default of an arbitrary option. An additional int of 0 or a bool of false therefore probably carries a DefaultValue equal to its Value. If HighsSolver14x skips entries where the two match, such an option would be lost, and that still has to be checked in the solver. Inventing a fake default to force a difference would be worse, since it could show up as a wrong default wherever the value is reported.

Existing callers should notice nothing. HighsSolver14x creates a fresh configuration when it is given none, and there all four collections are empty. The filter then lets every entry through and the concatenation adds nothing, so content and order stay as they are. The new properties carry no OptionName and are not of a simple option type, so the parser probably passes over them, but I want a test to confirm that.

Tests should pin down that an untouched configuration yields the same names and values in the same order as before. One additional option of each type should arrive with its name and value, with the bool case checked for both 1 and 0. A clash such as time_limit should give exactly one entry with the supplied value. A run through the solver with an additional int of 0 would settle the open question about DefaultValue.

@@ -47,9 +47,31 @@
 
         }
 
+        /// <summary>
+        /// Further double options by HiGHS option name, for options without a property in this class.
+        /// Use the collection that matches the type HiGHS declares for the option. An entry takes
+        /// precedence over a regular option of the same name and type.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, double> AdditionalDoubleOptions { get; } = new System.Collections.Generic.Dictionary<string, double>();
+
+        /// <summary>
+        /// Further string options by HiGHS option name, see <see cref="AdditionalDoubleOptions"/>.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> AdditionalStringOptions { get; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Further int options by HiGHS option name, see <see cref="AdditionalDoubleOptions"/>.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, int> AdditionalIntOptions { get; } = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Further bool options by HiGHS option name, see <see cref="AdditionalDoubleOptions"/>.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, bool> AdditionalBoolOptions { get; } = new System.Collections.Generic.Dictionary<string, bool>();
+
         public System.Collections.Generic.IEnumerable<HighsOption<double>> GetHighsDoubleOptions()
         {
-            return ConfigurationParser.GetHighsDoubleOptions(this, DefaultConfig)
+            var optDoubleList = ConfigurationParser.GetHighsDoubleOptions(this, DefaultConfig)
                    .Concat(new[]
                    {
                        //we need to set this later
@@ -61,6 +83,8 @@
                            DefaultValue = double.PositiveInfinity
                        }
                    });
+
+            return WithAdditionalOptions(optDoubleList, AdditionalDoubleOptions);
         }
 
         public System.Collections.Generic.IEnumerable<HighsOption<string>> GetHighsStringOptions()
@@ -74,12 +98,12 @@
                 new[]{new HighsOption<string>(){Name = "log_file", Value = this.LogFile.FullName}});
             }
 
-            return optStringList;
+            return WithAdditionalOptions(optStringList, AdditionalStringOptions);
         }
 
         public System.Collections.Generic.IEnumerable<HighsOption<int>> GetHighsIntOptions()
         {
-            return ConfigurationParser.GetHighsIntOptions(this, DefaultConfig);
+            return WithAdditionalOptions(ConfigurationParser.GetHighsIntOptions(this, DefaultConfig), AdditionalIntOptions);
         }
 
         /// <summary>
@@ -88,7 +112,22 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<HighsOption<int>> GetHighsBoolOptions()
         {
-            return ConfigurationParser.GetHighsBoolOptions(this, DefaultConfig);
+            var additionalOptions = AdditionalBoolOptions.ToDictionary(entry => entry.Key, entry => entry.Value ? 1 : 0);
+
+            return WithAdditionalOptions(ConfigurationParser.GetHighsBoolOptions(this, DefaultConfig), additionalOptions);
+        }
+
+        /// <summary>
+        /// Appends the additional options and leaves out regular options of the same name, so that
+        /// each name is passed on only once.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<HighsOption<T>> WithAdditionalOptions<T>(
+            System.Collections.Generic.IEnumerable<HighsOption<T>> options,
+            System.Collections.Generic.IDictionary<string, T> additionalOptions)
+        {
+            return options
+                   .Where(option => !additionalOptions.ContainsKey(option.Name))
+                   .Concat(additionalOptions.Select(entry => new HighsOption<T>() { Name = entry.Key, Value = entry.Value }));
         }
 
         [OptionName("threads")]
